In the login dialog, unchecking trusted connection enables the SQL user and password boxes but leaves the focus on the check box. Put the cursor in the first empty credential box then, and also when the dialog opens in SQL login mode with a server already given.

The handler trustedCheckBox_CheckedChanged does one thing: it sets userPanel.Enabled to the opposite of trustedCheckBox.Checked. Nothing there moves the focus, so a user who unchecks the box still has to click or tab into the panel. The same gap probably exists when the dialog opens with SQL login already selected and a credential missing, because the initial focus then comes from the tab order alone.

I put the choice of box into one private method, FocusEmptyCredential, because two moments need it: the change of the check box and the first display of the form. For the second moment I override OnShown rather than focus in the constructor, since Focus has no effect on a control without a window handle. The constructor probably raises CheckedChanged itself when it copies the stored trust flag, and for the same reason the new call in the handler is harmless at that point.

Suppose the user unchecks the box while both credentials are empty. Today the panel becomes enabled and the focus stays where it was; with the new call, usernameTextBox receives it. If the user name is "report" and the password is empty, passwordTextBox receives it instead. If both are filled, box refers to passwordTextBox, its TextLength is not 0, and the focus does not move. Checking the box disables the panel, so the userPanel.Enabled condition prevents any move. The handler therefore has to set Enabled before it calls the method.

On opening, an empty dataSourceTextBox should be dealt with before the credentials, so OnShown leaves the normal initial focus alone in that case. Only the focus changes; no text or setting is written. MainForm creates the dialog with the parameterless constructor and disposes it, and neither call is affected. A test should show the form and check ActiveControl for an empty user name, an empty password, both filled, trusted mode and an empty server name.

@@ -75,6 +75,8 @@
             // Disabling the panel also disables the boxes inside it, so credentials cannot be
             // typed while trusted mode is on.
             userPanel.Enabled = !trustedCheckBox.Checked;
+            // Has no effect while the constructor runs, because Focus needs a visible form.
+            FocusEmptyCredential();
         }
 
         /// <summary>
@@ -132,6 +134,30 @@
             // ShowDialog in the caller returns the OK set just above, which is the only path that
             // yields OK.
             Close();
+        }
+
+        /// <summary>
+        /// Moves to the missing credential on opening, unless the server name is missing too.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (dataSourceTextBox.TextLength > 0)
+            {
+                FocusEmptyCredential();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first empty credential box, if the panel is enabled and there is one.
+        /// </summary>
+        private void FocusEmptyCredential()
+        {
+            TextBox box = usernameTextBox.TextLength == 0 ? usernameTextBox : passwordTextBox;
+            if (userPanel.Enabled && box.TextLength == 0)
+            {
+                box.Focus();
+            }
         }
 
         /// <summary>
